Ending asynchronous operations from more than one thread is unreliable. When two threads each end an operation begun without a callback, one can consume the other's completion and leave it blocked for good. A queue wait can also complete an operation begun with a callback, whose callback may then never run. Two threads ending the same result both clean it up. We want every End to return once its own operation completes, every callback to run, and a concurrent second End to fail at once with the existing ended-result error. Terminate must still work while an End is waiting.

The trouble sits in how End waits for a queue-mode result. Each caller loops on IsCompleted and, while its own result is unfinished, calls WaitOnEvent with an infinite timeout. Whatever event comes off the queue goes to Complete, which marks the job that event names. That is fine for one caller. With two, the event a caller needs may be handed to the other one, and the caller blocked inside WaitOnEvent has no means of learning that its result is already done.

Take two queue-mode operations, jobs 7 and 8, with thread one ending 7 and thread two ending 8, both inside WaitOnEvent. The event for 8 arrives first and thread one receives it. Complete marks 8, thread one sees 7 unfinished and waits again. Now the event for 7 arrives. If thread one takes it, thread one returns and thread two stays blocked although 8 is complete. If thread two takes it, thread two returns and thread one stays blocked although 7 is complete. Only an unrelated later completion would free the one left over.

The PulseAll in Complete does not help here, because it wakes threads in Monitor.Wait, and a queue-mode caller is never there. Only the handler branch of End waits on the monitor. So the cure is to let queue-mode callers wait on the monitor too, with exactly one of them at a time standing in WaitOnEvent for everybody.

I make that a turn. A caller whose result is unfinished takes the turn if nobody holds it, and otherwise waits on the monitor. The holder reads one event, completes the job it names, gives the turn back and pulses. Every waiter then rechecks its own result first and the turn second. In the example, thread one holds the turn and receives 8; thread two wakes, finds 8 done and returns. Thread one or any remaining waiter takes the next turn, receives 7, and thread one returns as well.

A plain second lock around WaitOnEvent looks simpler, but it has a hole. The thread that has just read somebody else's event can reacquire the lock straight away and block for an unlimited time, while the thread whose result is done still queues for that lock. Checking completion under the monitor avoids this, since a finished waiter leaves whether or not the turn is taken. Holding the existing lock during the wait is worse: Begin takes that lock, so no new operation could start while an End waits.

Polling with a short timeout is the other obvious option. It would add wake-ups with nothing to do, and an expired wait probably surfaces as an exception that has to be told apart from real errors. The infinite wait suits a single reader, so I keep it.

The turn has to be released when WaitOnEvent or Complete throws, so the release goes in a finally block. The exception then reaches only the caller that was reading, and another waiter takes over. Without this, a single failed wait would stop every other queue-mode End from ever reading the queue again.

The second weakness is in Complete itself. It marks whichever pending job the event names without asking how the event arrived. If a session has used both kinds of operation, VISA probably delivers a completion to the handler and to the queue alike. Then a queue-mode End can mark a handler-mode result, a thread already waiting in End for that result wakes and removes it, and OnVisaEvent later gets null from Complete. Its test for a non-null result fails, and RaiseCallback is skipped.

So Complete needs to know which mechanism delivered the event, and it leaves a handler-mode result alone when the event came from the queue. The handler delivery then always finds the entry still pending, because End cannot finish before it. I deliberately do not impose the opposite rule. A handler delivery naming a queue-mode job may still mark it, as now; refusing it could strand an operation if its queued event were ever lost, and it raises no callback in any case.

The third weakness is two threads ending the same result. Both pass GetPending, both wait, and both go on to Remove and Free. The second Free probably fails on the buffer handle with an error that says nothing useful. I have End claim the result after the existing checks, so the order of errors stays as it is: an unknown or ended result first, then a read ended as a write, then the claim. The loser gets AsyncResultEnded immediately instead of waiting.

A claim must not become a trap. If the wait throws, nothing has been freed and the entry is still pending, so today the caller can call End again. I give the claim back on that path to preserve this. Once the wait succeeds, the entry and the claim go together, before Free and the status check. A failed operation therefore still cleans up before its error is raised. Terminate looks the result up through GetPending, which ignores claims, so a job that some End is waiting for can still be terminated.

The pending table, the claims, the turn and the completion flags now obey one lock and one pulse, and most mistakes here would come from touching one without the others. I gather them in a private nested class, so End and OnVisaEvent use operations such as claiming and completing rather than a bare Hashtable. Begin still needs the lock across starting the job and recording it, so the class exposes its lock object for that one purpose. The entry is still found by job.

Callers should need no change. The session classes forward calls such as BeginRead, EndReadString, EndWrite and Terminate to this object, and those signatures stay as they are. A single thread ending its own queue-mode operation takes the turn at once and reads events exactly as before. What a caller can notice is that concurrent Ends return, callbacks are not lost, and a concurrent duplicate End fails early.

Tests should pin the orderings, ideally with a session whose events can be fed by hand. Feed 8 and then 7 to two queue-mode Ends and require both to return. Make the reader's wait throw and require that the other End still finishes and that the failed one can be repeated. Offer a handler-mode completion through the queue first and require exactly one callback once the handler delivery follows. Finally, end one result from two threads and require one success and one ended-result error, and terminate a result while its End is waiting.

@@ -3,10 +3,11 @@
  * the session's attribute implementation, and each synchronous call hands its VISA status to the
  * session's CheckStatusAndThrow. Asynchronous reads and writes pin their buffer, enable I/O
  * completion events for a handler (when a callback is given) or the queue (when it is not), start
- * the VISA job and record a VisaAsyncResult in _pending under its job. A completion reaches
- * Complete either through OnVisaEvent, subscribed in the constructor, or, in queue mode, through
- * End pulling events off the queue itself. Each begun operation is meant to be ended once: End
- * waits, removes the entry, frees the result and then throws on the stored status.
+ * the VISA job and record a VisaAsyncResult in _pending under its job. A completion is recorded
+ * either through OnVisaEvent, subscribed in the constructor, or, for queue-mode operations,
+ * through End, where one caller at a time reads the event queue on behalf of all that wait. Each
+ * begun operation is ended once: End claims the result, waits, removes the entry, frees the
+ * result and then throws on the stored status.
  */
 using System;
 using System.Collections;
@@ -37,13 +38,9 @@
 		/// </summary>
 		private int _defaultBufferSize = InitialDefaultBufferSize;
 
-		// The asynchronous operations begun and not yet ended, by job.
-		private Hashtable _pending = new Hashtable();
-		/// <summary>
-		/// Guards _pending and the results' completion flags, and is also the monitor that
-		/// handler-mode End waits on and Complete pulses.
-		/// </summary>
-		private object _asyncSyncRoot = new object();
+		// The asynchronous operations begun and not yet ended, together with the lock that guards
+		// them and on which End waits.
+		private PendingOperations _pending = new PendingOperations();
 		/// <summary>
 		/// These two flags make EnableIOCompletion enable each mechanism at most once for this
 		/// object.
@@ -54,7 +51,8 @@
 		public MessageBasedSessionImpl(Session session)
 		{
 			_session = session;
-			// This is how handler-mode completions reach Complete, whose flag End waits for.
+			// This is the only way handler-mode operations are completed; a queue reader passes
+			// them over.
 			_session.EventImplObject.VisaEvent += new VisaGenericEventHandler(OnVisaEvent);
 		}
 
@@ -243,6 +241,7 @@
 		public void Terminate(IAsyncResult asyncResult)
 		{
 			// Looked up first, so a foreign or already ended result throws before VISA is called.
+			// A result that an End is still waiting for is found, and can be terminated.
 			VisaAsyncResult result = GetPending(asyncResult);
 			try
 			{
@@ -263,7 +262,7 @@
 			EventMechanism mechanism = callback != null ? EventMechanism.Handler : EventMechanism.Queue;
 			// Holding the lock across the start and the registration keeps Complete, running on
 			// another thread, from looking up this job before it is in _pending.
-			lock (_asyncSyncRoot)
+			lock (_pending.SyncRoot)
 			{
 				int jobId;
 				int status;
@@ -290,7 +289,7 @@
 				result.IsCompleted = false;
 				// VisaJobHandle compares and hashes by job id, so the handle built from a
 				// completion event finds this entry.
-				_pending[result.Job] = result;
+				_pending.Add(result);
 				return result;
 			}
 		}
@@ -318,33 +317,27 @@
 			if (result.IsRead != isRead)
 				throw ExceptionBuilder.InvalidAsyncResult();
 
-			if (result.Mechanism == EventMechanism.Queue)
-			{
-				// Each dequeued event completes whichever pending job it names, possibly another
-				// caller's, so the loop repeats until this result is done.
-				while (!IsCompleted(result))
-				{
-					// Infinite timeout: this blocks until some I/O completion event arrives.
-					VisaEventArgs e = _session.SessionImplObject.WaitOnEvent(EventType.IOCompletion, Session.InfiniteTimeout);
-					using (e)
-						Complete(e);
-				}
-			}
-			else
-			{
-				lock (_asyncSyncRoot)
-				{
-					while (!result.GetIsCompleted())
-						Monitor.Wait(_asyncSyncRoot);
-				}
-			}
-
-			lock (_asyncSyncRoot)
-			{
-				// Once removed, a second End or Terminate on the same result fails in GetPending
-				// with the ended-result error.
-				_pending.Remove(result.Job);
-			}
+			// Only one caller may wait for and free a result; a concurrent second End fails here.
+			if (!_pending.TryClaim(result))
+				throw ExceptionBuilder.AsyncResultEnded();
+			try
+			{
+				if (result.Mechanism == EventMechanism.Queue)
+					ReadQueueUntilCompleted(result);
+				else
+					_pending.WaitForCompletion(result);
+			}
+			catch
+			{
+				// Nothing has been freed and the entry is still pending, so the caller may end
+				// the result again.
+				_pending.ReleaseClaim(result);
+				throw;
+			}
+
+			// Once removed, a second End or Terminate on the same result fails in GetPending with
+			// the ended-result error.
+			_pending.Remove(result);
 			result.Free();
 			if (result.AsyncOperation != null)
 				result.AsyncOperation.OperationCompleted();
@@ -359,43 +352,33 @@
 			VisaAsyncResult result = asyncResult as VisaAsyncResult;
 			if (result == null)
 				throw ExceptionBuilder.InvalidAsyncResult();
-			lock (_asyncSyncRoot)
-			{
-				// A reference comparison; a job missing from the Hashtable yields null, which also
-				// fails it.
-				if (_pending[result.Job] != result)
-					throw ExceptionBuilder.AsyncResultEnded();
-			}
+			if (!_pending.Contains(result))
+				throw ExceptionBuilder.AsyncResultEnded();
 			return result;
 		}
 
-		private bool IsCompleted(VisaAsyncResult result)
-		{
-			lock (_asyncSyncRoot)
-			{
-				return result.GetIsCompleted();
-			}
-		}
-
 		/// <summary>
-		/// Marks the operation whose job the I/O completion event names as completed.
+		/// Returns once the queue-mode result is completed, reading the event queue whenever no
+		/// other thread is reading it.
 		/// </summary>
-		private VisaAsyncResult Complete(VisaEventArgs e)
-		{
-			lock (_asyncSyncRoot)
-			{
-				// A completion whose job is not pending, for example one already ended, yields
-				// null and changes nothing.
-				VisaAsyncResult result = (VisaAsyncResult)_pending[e.Job];
-				if (result != null)
-				{
-					result.Status = e.Status;
-					result.Count = e.ElementsTransferred;
-					result.IsCompleted = true;
-					// Wakes every handler-mode End waiting, each of which rechecks its own result.
-					Monitor.PulseAll(_asyncSyncRoot);
-				}
-				return result;
+		private void ReadQueueUntilCompleted(VisaAsyncResult result)
+		{
+			// Each dequeued event completes whichever queue-mode job it names, possibly another
+			// caller's, so the loop repeats until this result is done.
+			while (_pending.TakeQueueTurn(result))
+			{
+				try
+				{
+					// Infinite timeout: this blocks until some I/O completion event arrives.
+					VisaEventArgs e = _session.SessionImplObject.WaitOnEvent(EventType.IOCompletion, Session.InfiniteTimeout);
+					using (e)
+						_pending.Complete(e, EventMechanism.Queue);
+				}
+				finally
+				{
+					// Given back after a failed wait too, so another End can go on reading.
+					_pending.ReleaseQueueTurn();
+				}
 			}
 		}
 
@@ -404,7 +387,7 @@
 			// Other event types on the session are ignored.
 			if (e.CustomEventType != (int)EventType.IOCompletion)
 				return;
-			VisaAsyncResult result = Complete(e);
+			VisaAsyncResult result = _pending.Complete(e, EventMechanism.Handler);
 			// Queue-mode results get no callback; their End call collects them.
 			if (result != null && result.Mechanism == EventMechanism.Handler)
 				result.RaiseCallback();
@@ -421,5 +404,142 @@
 			Buffer.BlockCopy(buffer, 0, trimmed, 0, count);
 			return trimmed;
 		}
+
+		/// <summary>
+		/// The operations begun and not yet ended, which of them are being ended, and whose turn
+		/// it is to read the event queue. One lock guards all of it and the results' completion
+		/// flags.
+		/// </summary>
+		private sealed class PendingOperations
+		{
+			private readonly object _syncRoot = new object();
+			private readonly Hashtable _byJob = new Hashtable();
+			// The subset of _byJob that some End has claimed, by job.
+			private readonly Hashtable _ending = new Hashtable();
+			private bool _queueBeingRead;
+
+			/// <summary>
+			/// Held by Begin so that starting a job and adding its result are one step.
+			/// </summary>
+			public object SyncRoot
+			{
+				get { return _syncRoot; }
+			}
+
+			public void Add(VisaAsyncResult result)
+			{
+				lock (_syncRoot)
+				{
+					_byJob[result.Job] = result;
+				}
+			}
+
+			public bool Contains(VisaAsyncResult result)
+			{
+				lock (_syncRoot)
+				{
+					// A reference comparison; a job missing from the Hashtable yields null, which
+					// also fails it.
+					return _byJob[result.Job] == result;
+				}
+			}
+
+			/// <summary>
+			/// Reserves the result for one End; false when it is already ended or being ended.
+			/// </summary>
+			public bool TryClaim(VisaAsyncResult result)
+			{
+				lock (_syncRoot)
+				{
+					if (!Contains(result) || _ending.ContainsKey(result.Job))
+						return false;
+					_ending[result.Job] = result;
+					return true;
+				}
+			}
+
+			public void ReleaseClaim(VisaAsyncResult result)
+			{
+				lock (_syncRoot)
+				{
+					_ending.Remove(result.Job);
+				}
+			}
+
+			public void Remove(VisaAsyncResult result)
+			{
+				lock (_syncRoot)
+				{
+					_byJob.Remove(result.Job);
+					_ending.Remove(result.Job);
+				}
+			}
+
+			/// <summary>
+			/// Marks the operation whose job the I/O completion event names as completed, and
+			/// returns it, or null when the event changes nothing.
+			/// </summary>
+			public VisaAsyncResult Complete(VisaEventArgs e, EventMechanism deliveredBy)
+			{
+				lock (_syncRoot)
+				{
+					// The job may not be pending, for example when it is already ended.
+					VisaAsyncResult result = (VisaAsyncResult)_byJob[e.Job];
+					if (result == null)
+						return null;
+					// Left to the handler: completed from the queue, the result could be ended
+					// before OnVisaEvent finds it, and its callback would never be raised.
+					if (deliveredBy == EventMechanism.Queue && result.Mechanism == EventMechanism.Handler)
+						return null;
+					result.Status = e.Status;
+					result.Count = e.ElementsTransferred;
+					result.IsCompleted = true;
+					// Wakes every End waiting, each of which rechecks its own result.
+					Monitor.PulseAll(_syncRoot);
+					return result;
+				}
+			}
+
+			public void WaitForCompletion(VisaAsyncResult result)
+			{
+				lock (_syncRoot)
+				{
+					while (!result.GetIsCompleted())
+						Monitor.Wait(_syncRoot);
+				}
+			}
+
+			/// <summary>
+			/// Waits until the result is completed, giving false, or until the caller has become
+			/// the only reader of the event queue, giving true.
+			/// </summary>
+			public bool TakeQueueTurn(VisaAsyncResult result)
+			{
+				lock (_syncRoot)
+				{
+					// Completion is checked first, so a finished End leaves even while another
+					// thread is blocked reading the queue.
+					while (!result.GetIsCompleted())
+					{
+						if (!_queueBeingRead)
+						{
+							_queueBeingRead = true;
+							return true;
+						}
+						Monitor.Wait(_syncRoot);
+					}
+					return false;
+				}
+			}
+
+			public void ReleaseQueueTurn()
+			{
+				lock (_syncRoot)
+				{
+					_queueBeingRead = false;
+					Monitor.PulseAll(_syncRoot);
+				}
+			}
+		}
 	}
 }
